The cadence and power lines shown beside a route point are built by two separate copies of the same logic: same checks for missing data, same lookup at the point's time, same one-decimal number. Only the track and the unit label differ, so a change to rounding or to gap handling has to be made twice and can easily drift. The elevation line also converts its value to the map's units twice and throws the first result away. Please remove this repetition. Every line must read exactly as it does today, including the blank ones.

Cadence and power go through the same steps. Once the activity and route check has passed and the ActivityInfo is at hand, each takes a smoothed track, checks that it is not null and not empty, interpolates at the moving time of the point, checks the entry for null and its value for NaN, and then prints one decimal followed by a space and a label. The only real differences are SmoothedCadenceTrack against SmoothedPowerTrack and LabelRPM against LabelWatts. The local names srcm and watts hide how alike the two are, and the comment in the power code even says that it uses the same format as cadence.

That is a maintenance problem and not a wrong result. If someone decides that a gap in the track should be treated differently, or that whole numbers read better, they have to find both copies. Missing one would leave two neighbouring lines on the map following different rules, with nothing in the code to flag it.

The elevation code has a smaller form of the same thing. Just before its return it calls Length.Convert on the metre value and ignores what comes back, then makes the identical call inside Length.ToString. The first call assigns nothing and passes its result nowhere, and its name and arguments suggest a pure conversion. Even if it could reject a unit, the second call has the same arguments and would reject it too. So the bare statement can go, and the text still comes from the call that feeds the formatter.

For cadence and power I want one private method, LabelledTrackText, that takes the info, the track, the route, the location and the label, and returns the finished text. Passing the track itself is enough, because both callers already hold the ActivityInfo. A delegate that picks the track would only add ceremony. The activity and route check stays in each text method, since the info should only be fetched after it has passed. That matters because the detail panel sets Activity to null as well as to a real activity.

I also consider a more general method that returns just the interpolated number, with NaN meaning no data, so that elevation could use it too. Elevation, however, formats through Length with the map's units and "N0U", so it would share only the lookup and would still need its own NaN check. Cadence and power match all the way to the final string, so sharing the whole text there removes the most and leaves each caller with a single return inside its activity and route check, plus the empty one at the end. Other lines that read a track probably repeat the lookup as well, but they can be looked at separately.

Take a cadence of 87.46 at the point. Today "0." plus one '0' makes the format "0.0", so the line is 87.5, a space and the RPM label. In the shared method the format is written directly as "0.0", which is the same string, and the result is the same. A power value of 203.04 gives 203.0 and the watts label both before and after. An interpolated NaN fails the inner check in both versions, so the text is empty.

The other empty cases hold too. A null track, a track with a Count of 0 and a null entry all reach the empty return, now inside the shared method instead of at the end of each caller. MovingTime receives the same argument as before, the route start plus the elapsed seconds, so a point inside a pause is still read at whatever time it picks. One small difference is that the label is now fetched before the track is checked. It is a plain text resource, so this should have no visible effect.

A test should pin the exact text for both lines with a value that rounds, such as 87.46, and the empty string for a missing track, an empty track and a NaN value. It should also check that cadence carries the RPM label and power the watts label, because swapping two arguments is the mistake this arrangement newly allows. For elevation, one known metre value in a non-metric unit is enough to show that the remaining conversion still feeds the text.

@@ -199,7 +199,6 @@
                         MovingTime(info, route.StartTime.AddSeconds(location.ElapsedSeconds)));
                     if (meters != null && !float.IsNaN(meters.Value))
                     {
-                        Length.Convert(meters.Value, Length.Units.Meter, drawContext.ElevationUnits);
                         // Elevation uses the smoothed track and the map's elevation units, and it
                         // is formatted with "N0U".
                         return Length.ToString(Length.Convert(meters.Value, Length.Units.Meter, drawContext.ElevationUnits),
@@ -263,19 +262,8 @@
             if (activity != null && activity.GPSRoute == route && activity.GPSRoute.Count > 0)
             {
                 ActivityInfo info = ActivityInfoCache.Instance.GetInfo(activity);
-                INumericTimeDataSeries cadence = info.SmoothedCadenceTrack;
-                if (cadence != null && cadence.Count > 0)
-                {
-                    ITimeValueEntry<float> srcm = cadence.GetInterpolatedValue(
-                        MovingTime(info, route.StartTime.AddSeconds(location.ElapsedSeconds)));
-                    if (srcm != null && !float.IsNaN(srcm.Value))
-                    {
-                        // The format string "0." plus one '0' makes "0.0", so a cadence of 87.46
-                        // is shown as 87.5, followed by the RPM label.
-                        return srcm.Value.ToString("0." + new String('0', 1))
-                          + " " + CommonResources.Text.LabelRPM;
-                    }
-                }
+                return LabelledTrackText(info, info.SmoothedCadenceTrack, route, location,
+                    CommonResources.Text.LabelRPM);
             }
             return "";
         }
@@ -286,19 +274,8 @@
             if (activity != null && activity.GPSRoute == route && activity.GPSRoute.Count > 0)
             {
                 ActivityInfo info = ActivityInfoCache.Instance.GetInfo(activity);
-                INumericTimeDataSeries power = info.SmoothedPowerTrack;
-                if (power != null && power.Count > 0)
-                {
-                    ITimeValueEntry<float> watts = power.GetInterpolatedValue(
-                        MovingTime(info, route.StartTime.AddSeconds(location.ElapsedSeconds)));
-                    if (watts != null && !float.IsNaN(watts.Value))
-                    {
-                        // Uses the same one-decimal "0.0" format as cadence, followed by the watts
-                        // label.
-                        return watts.Value.ToString("0." + new String('0', 1))
-                          + " " + CommonResources.Text.LabelWatts;
-                    }
-                }
+                return LabelledTrackText(info, info.SmoothedPowerTrack, route, location,
+                    CommonResources.Text.LabelWatts);
             }
             return "";
         }
@@ -325,6 +302,27 @@
             return time;
         }
 
+        /// <summary>
+        /// Text for a track whose line is a plain number and a unit label, such as cadence and
+        /// power. The value is read at the point's moving time and shown with one decimal, so
+        /// 87.46 gives 87.5 and the label. A track that is missing, empty or without a value
+        /// there gives an empty string.
+        /// </summary>
+        private String LabelledTrackText(ActivityInfo info, INumericTimeDataSeries track,
+            GPS.IGPSRoute route, ITimeValueEntry<GPS.IGPSPoint> location, String unitLabel)
+        {
+            if (track != null && track.Count > 0)
+            {
+                ITimeValueEntry<float> entry = track.GetInterpolatedValue(
+                    MovingTime(info, route.StartTime.AddSeconds(location.ElapsedSeconds)));
+                if (entry != null && !float.IsNaN(entry.Value))
+                {
+                    return entry.Value.ToString("0.0") + " " + unitLabel;
+                }
+            }
+            return "";
+        }
+
         private String HeartRateText(float heartRate)
         {
             // Gives the same empty result as missing data if a NaN reaches this overload directly.
